The LAN launch test waits a fixed five seconds for the stand-in game to write its log. On a slow or busy machine that limit can run out, and the test then fails with a bare file-not-found error that doesn't say what timed out. I'd like the wait to be adjustable through an environment variable, L4D2_TESTS_ATTENTE, given in milliseconds and defaulting to the current five seconds. A log that never appears should fail with a message saying how long the test waited and in which folder. The final relaunch should also check that the game received the new parameter and that it was saved.

Today LancementLAN clicks buttonLancerLAN and then polls for left4dead2.log with a loop of 50 iterations of 100 ms, so the limit is fixed at five seconds. Whether or not the file has shown up by then, the test moves on to the config-file assertions, sleeps another 200 ms and reads the log with File.ReadAllText. If the stand-in is slow to start, that read throws FileNotFoundException. The message names the missing file but not that the test had given up waiting, or after how long. Because each test's folder is a fresh GUID under the temp path, the error doesn't point at which folder to look in either.

The limit can't be raised without editing the source. A developer on a loaded machine or a CI runner would rather set something in the environment. So I'll read L4D2_TESTS_ATTENTE once per instance into a readonly field through a small static method. It uses int.TryParse and falls back to 5000 when the variable is missing, not a number, or not positive. TryParse on the null that GetEnvironmentVariable returns for an unset variable just gives false, so the default applies without any special case. I keep the old five seconds as the default so that nothing changes for someone who never sets the variable.

The wait then moves into a private helper, AttendreLog, next to Ctl. It polls every 100 ms against a Stopwatch from System.Diagnostics, which the file already imports, until the log exists or the limit is reached. It then asserts existence with a message giving the limit and the folder path jeu. After that it keeps the existing 200 ms pause, because existence alone doesn't mean the log is fully written, and returns the content. Timing with the Stopwatch rather than counting iterations keeps the limit honest in milliseconds, whatever the variable says. Folding the settle pause into the helper means callers get a complete log in one call instead of remembering a second sleep.

One behaviour shifts slightly. The 200 ms pause used to come after the launcherexec, autoexec2 and config.txt assertions, and now it comes before them. Those files are written by the click itself, before the game starts, so checking them a little later loses nothing. The log comparison then uses the returned string rather than reading the file again.

Here is an example with the variable unset. The limit is 5000 ms, the same as the old 50 × 100 ms loop. If the stand-in writes "-novid +sv_lan 1 +hostname L4D2 LAN Server\n" within that time, the first assertion passes exactly as before. If the variable is set to 20000, the same launch may take up to twenty seconds before the test gives up. If it never writes the log, the failure now reads "left4dead2.log did not appear within 20000 ms in" followed by the folder path, instead of a file-not-found exception from ReadAllText.

The helper also makes the last part of the test easy to sharpen. After the stand-in is killed, the third click is only checked for the coop map and the preserved autoexec2. Yet tbPara was changed to "-other" before the refused second click, and the log had been deleted then and never rewritten. So after the third click no stale log can exist, and waiting for a fresh one really tests that launch. I'll add a check that the log reads "-other +sv_lan 1 +hostname L4D2 LAN Server\n", following the same pattern as the first launch. I'll also check that config.txt now holds parameter=-other. This confirms that the refused launch saved nothing and the accepted one did.

The second, refused click keeps its immediate checks, including that no log exists. Waiting there would only slow the test down for an outcome that should be instant. The 200 ms pause after killing the process also stays, since it is about process exit rather than the log.

The header comment gets a sentence about the variable so that someone reading the setup notes finds it. The comment on the old loop, which spelled out 50 × 100 ms = 5 s, goes away with the loop, because that arithmetic would no longer be true.

@@ -4,7 +4,8 @@
  * relative paths such as "config.txt" resolve inside it. A Windows Forms timer closes every open
  * form other than Form1 and records its caption, so tests can check which message boxes appeared
  * without any blocking. Dispose stops the timer, kills any left4dead2 process a launch left
- * running, leaves the folder and deletes it.
+ * running, leaves the folder and deletes it. The environment variable L4D2_TESTS_ATTENTE sets, in
+ * milliseconds, how long a launch test waits for the game's log (5000 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// mid-call still gets closed.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
+        // how long a launch test waits for the game's log, read once from the environment
+        private readonly int attente = Attente();
+
+        /// <summary>
+        /// L4D2_TESTS_ATTENTE in milliseconds; unset, not a number or not positive gives 5000.
+        /// </summary>
+        private static int Attente()
+        {
+            int ms;
+            return int.TryParse(Environment.GetEnvironmentVariable("L4D2_TESTS_ATTENTE"), out ms) && ms > 0 ? ms : 5000;
+        }
 
         public LauncherTests()
         {
@@ -85,6 +97,21 @@
             return (T)f.Controls.Find(nom, true)[0];
         }
 
+        /// <summary>
+        /// waits for the launched program's log, polling every 100 ms for at most attente
+        /// milliseconds; a log that never appears fails with the limit and the folder.
+        /// </summary>
+        private string AttendreLog()
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (!File.Exists("left4dead2.log") && chrono.ElapsedMilliseconds < attente)
+                System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists("left4dead2.log"), "left4dead2.log did not appear within " + attente + " ms in " + jeu);
+            // existence alone doesn't mean the log is fully written, hence the extra pause.
+            System.Threading.Thread.Sleep(200);
+            return File.ReadAllText("left4dead2.log");
+        }
+
         [Fact]
         public void Demarrage()
         {
@@ -125,9 +152,8 @@
                 Ctl<RadioButton>(f, "radioButton4").Checked = true;
                 Ctl<TextBox>(f, "tbPara").Text = "-novid";
                 Ctl<Button>(f, "buttonLancerLAN").PerformClick();
-                // waits at most 50 × 100 ms = 5 s for the launched program to write its log.
-                for (int i = 0; i < 50 && !File.Exists("left4dead2.log"); i++)
-                    System.Threading.Thread.Sleep(100);
+                // waits for the launched program to write its log.
+                string log = AttendreLog();
                 // campaign 7 gives c8m1_apartment, mode 4 gives versus, and the fourth difficulty
                 // button gives Impossible.
                 Assert.Equal("sv_cheats 0\nmap c8m1_apartment versus\nz_difficulty Impossible\n", File.ReadAllText("left4dead2_dlc1/cfg/launcherexec.cfg"));
@@ -136,9 +162,7 @@
                 Assert.Equal(autoexec, File.ReadAllText("left4dead2_dlc1/cfg/autoexec2.cfg"));
                 Assert.Contains("exec launcherexec.cfg", File.ReadAllText("left4dead2_dlc1/cfg/autoexec.cfg"));
                 Assert.Contains("parameter=-novid", File.ReadAllLines("config.txt"));
-                // existence alone doesn't mean the log is fully written, hence the extra pause.
-                System.Threading.Thread.Sleep(200);
-                Assert.Equal("-novid +sv_lan 1 +hostname L4D2 LAN Server\n", File.ReadAllText("left4dead2.log"));
+                Assert.Equal("-novid +sv_lan 1 +hostname L4D2 LAN Server\n", log);
                 Assert.Empty(boites);
 
                 // the stand-in still runs: a second click changes nothing
@@ -162,6 +186,10 @@
                 // mode 0 is now applied, giving coop.
                 Assert.Contains("map c8m1_apartment coop", File.ReadAllText("left4dead2_dlc1/cfg/launcherexec.cfg"));
                 Assert.Equal(autoexec, File.ReadAllText("left4dead2_dlc1/cfg/autoexec2.cfg"));
+                // the refused click wrote no log, so this one comes from the new launch, which
+                // now passes and saves the parameter set before the refused click.
+                Assert.Equal("-other +sv_lan 1 +hostname L4D2 LAN Server\n", AttendreLog());
+                Assert.Contains("parameter=-other", File.ReadAllLines("config.txt"));
             }
         }
 
